The rule that "Always Restart" and "Always Continue" exclude each other, and that each one greys out the opposite button, is written out twice as mirror images. Any adjustment has to be made in both copies with the names swapped correctly, which is easy to get wrong. State the rule once, and keep what the user sees when ticking or clearing either box exactly as it is.

The two check boxes each have their own CheckedChanged handler, and the two bodies are the same code with the names exchanged. Each handler clears the opposite box when its own box has become checked, then sets the opposite button's Enabled to the negation of its own box. Neither handler mentions the other half of the button state, so one has to read both, plus the nested event, to see where the buttons end up. The comment in cbAlwaysRestart_CheckedChanged exists mainly to explain that nesting.

I want both boxes to raise one handler, cbAlways_CheckedChanged. It finds the box that changed from sender, picks the other one, clears that one if the changed box is now checked, and then derives both buttons from both boxes. A helper taking a box, its opposite and a button would also remove the repetition, but it would keep two thin handlers whose arguments still have to be swapped correctly. Computing btContinue.Enabled from cbAlwaysRestart and btRestart.Enabled from cbAlwaysContinue in one spot makes the pairing plain.

Take Always Continue checked and the user ticking Always Restart. Today the restart handler unchecks cbAlwaysContinue, whose handler runs inside that assignment and sets btRestart.Enabled to true; the outer handler then sets btContinue.Enabled to false. With the shared handler, the nested call already sees cbAlwaysRestart checked and cbAlwaysContinue unchecked, so it sets btContinue to false and btRestart to true, and the outer call writes the same two values again. The end state is identical. The two buttons do change in a different order within that single event, but I see nothing in these handlers that depends on the order. Now take Always Restart checked and the user clearing it: today only btContinue goes back to true. The new code does that too and also writes true to btRestart, which is its value already because cbAlwaysContinue is unchecked.

The condition on changed.Checked has to stay. Without it, clearing one box would also try to clear the other, which is harmless when that one is already unchecked but states the wrong rule. The nested call cannot loop: it runs for a box that has just become unchecked, so it assigns no Checked value itself. The cast of sender is safe as long as only check boxes are wired to the handler, and both subscriptions have to move to it together, since the old handler names disappear. Those handlers are private, so no other class can be calling them directly.

A test should tick and clear each box, and switch directly from one to the other in both directions. After every step it should check that at most one box is checked, that btContinue is enabled exactly when cbAlwaysRestart is unchecked, and that btRestart is enabled exactly when cbAlwaysContinue is unchecked. The direct switch matters most, because it is the only case that goes through the nested event.

@@ -58,7 +58,7 @@
 		this.cbAlwaysRestart.Name = "cbAlwaysRestart";
 		this.cbAlwaysRestart.Size = new System.Drawing.Size(400, 20);
 		this.cbAlwaysRestart.TabIndex = 1;
-		this.cbAlwaysRestart.CheckedChanged += new EventHandler(cbAlwaysRestart_CheckedChanged);
+		this.cbAlwaysRestart.CheckedChanged += new EventHandler(cbAlways_CheckedChanged);
 
 		// 
 		// cbAlwaysContinue
@@ -68,7 +68,7 @@
 		this.cbAlwaysContinue.Name = "cbAlwaysContinue";
 		this.cbAlwaysContinue.Size = new System.Drawing.Size(400, 20);
 		this.cbAlwaysContinue.TabIndex = 2;
-		this.cbAlwaysContinue.CheckedChanged += new EventHandler(cbAlwaysContinue_CheckedChanged);
+		this.cbAlwaysContinue.CheckedChanged += new EventHandler(cbAlways_CheckedChanged);
 		
 		// 
 		// btRestart
@@ -164,23 +164,21 @@
 		DialogResult = DialogResult.No;
 	}
 
-	private void cbAlwaysRestart_CheckedChanged(object sender, EventArgs e)
+	/// <summary>
+	/// Handles both check boxes: checking one clears the other, and each disables the button it
+	/// rules out.
+	/// </summary>
+	private void cbAlways_CheckedChanged(object sender, EventArgs e)
 	{
-		// For example, checking this while Always Continue is set unchecks that box, whose handler
-		// re-enables Restart, and then Continue is disabled here.
-		if (cbAlwaysRestart.Checked)
-			cbAlwaysContinue.Checked = false;
-		
+		CheckBox changed = (CheckBox)sender;
+		CheckBox other = changed == cbAlwaysRestart ? cbAlwaysContinue : cbAlwaysRestart;
+
+		// Clearing a checked box raises this handler again for that box; both calls end with the
+		// same button states.
+		if (changed.Checked)
+			other.Checked = false;
+
 		btContinue.Enabled = !cbAlwaysRestart.Checked;
-	}
-
-	private void cbAlwaysContinue_CheckedChanged(object sender, EventArgs e)
-	{
-		// Mirrors the handler above: a checked Always Continue clears Always Restart and disables
-		// Restart.
-		if (cbAlwaysContinue.Checked)
-			cbAlwaysRestart.Checked = false;
-
 		btRestart.Enabled = !cbAlwaysContinue.Checked;
 	}
 
